Several map tests are meant to check one screen, but the text they check runs from that screen's first appearance to the end of the transcript. A label missing from the elite mission, maze info, rebels list or world boss screen can go unnoticed if a later screen prints matching text. The elite map test avoids this only with index arithmetic of its own. Let map tests check an earlier screen alone, ending where the player next clicks. Check that cutting itself, and make these tests assert that text from after the click is absent from the earlier screen.

The tests play a list of steps and get back one transcript holding every screen captured by a "show", with lines such as "clicked elite0" between them. An assert is only as good as the slice of transcript it looks at. MapWay.After handles the latest screen, because it cuts from the last match of a name to the end. Nothing equivalent exists for a screen captured earlier, so each test improvises.

Most of the improvised cuts are open-ended. The elite mission, the maze info, the rebels list and the world boss all use shown.Substring(shown.IndexOf(...)), which starts at the right place but never stops. Each of those tests goes on to click something and show again, so the slice holds the screen under test plus everything captured after it.

The elite mission shows why that matters. The test expects "Label_Name: 关羽碎片" on the mission screen, and later expects "Label_Name: 关羽碎片*2" in the sweep window. The first string is a prefix of the second. Suppose the mission screen prints "Label_Name: 张飞碎片" by mistake and the sweep window is right. Under the present lines the mission slice includes the sweep window, Assert.Contains finds the prefix there, and the mistake passes. If the slice ends at the click on SmashBtn, it holds only the wrong label and the assert fails as it should.

The world boss has the same weakness in a different shape. The click on Button_Fight is refused, so the boss screen probably stays open and is printed again by the second "show". If a hero name were missing the first time and present the second, the current slice would still satisfy the check. Ending at the click makes the check speak about the screen as it first appears.

Only the elite map test already bounds its slice, by computing the distance between the index of EliteMapStage and the index of "clicked elite0". The idea is right, but it repeats the search for EliteMapStage in one long line and needs a comment to explain the length. Copying that into four more places would spread the awkward part, so I want it in MapWay beside After, as UntilClick(shown, name).

I considered having the caller pass the closing text, as the elite map line effectively does. That means every test repeats the name of its next click, and in the maze test the step is "click Image Button_Normal", where I would have to assume how a step with two words is written to the transcript. Ending at the next "clicked " after the screen's name avoids both. It relies only on the "clicked " prefix, which the elite map cut already depends on. The prefix is followed by a space, so the helper does not care which button comes next.

For the elite map the result should be the same as now. Its steps go from the "show" of the map straight to "click elite0", so the next click after EliteMapStage is the very one the old arithmetic searches for. This does assume that a stage's name first appears in the transcript after the click that opens it. That probably holds, since the screens are captured by "show" steps, but it is the point to check when the whole suite runs.

There are two edge cases in the helper. When no click follows the screen, the search for "clicked " gives -1, and the sensible answer is the rest of the transcript, because the last screen has nothing after it to exclude. When the name is missing altogether, the first search gives -1, and passing that as the start of the second search throws ArgumentOutOfRangeException. That is also how After fails on a missing name, so a screen that never opens still fails its test instead of yielding an empty slice.

A bounded slice also makes negative checks meaningful. The mission must not contain "Label_Title: 第1次扫荡", the maze info must not contain "Label_Layer: 第1层", the rebels list must not contain "Label_Round: 第1回合", and the boss screen must not contain "攻击冷却时间未到". Each of these strings belongs to what comes after the click. With the present open-ended slices such asserts would fail on a correct game, because the later text is in there too. The maze label is close to "Label_CurrentLayer: (当前第1层)" on the info screen, but it is not a substring of it, so the two do not collide.

The helper deserves small tests of its own that do not start a game. I use a short transcript with two captures of MapStage, the first with "Label_Num: 1", the second with "Label_Num: 2", and "clicked Button_Go" between them. The present kind of cut from the first MapStage returns both captures. UntilClick returns "MapStage\nLabel_Num: 1\n", while After returns "MapStage\nLabel_Num: 2\n". Asking UntilClick for "Label_Num: 2" runs to the end, and asking for a stage that is absent throws. The transcript also opens with "clicked Sprite_Door", which pins down that an earlier click is ignored.

After and To keep their signatures and behaviour. Map2Tests.cs calls MapWay.To with its own steps and MapWay.After with "FightStage", and both calls keep compiling and returning what they return today. I leave the helper class internal and static, in keeping with what is there.

Some comments need to follow. The header says that each test runs one Play, which stops being true once the helper has tests without a game, so it should speak of map tests. The summary on MapWay says "both are static", which no longer fits three methods. The elite map comment about the length being the distance between two indexes goes away with the arithmetic. No existing label check is dropped or loosened; the four open-ended ones simply look at less text, which makes them stricter.

@@ -2,13 +2,15 @@
  * Checks the map screens (elite levels and their sweep, a maze level, the rebels list and the
  * world boss) and holds MapWay, the helper the map tests share. MapWay.To builds the step list
  * that reaches the main city and closes its first window. MapWay.After cuts the transcript from
- * the last occurrence of a name, so asserts see only the latest screen. Each test runs one Play,
- * then checks the requests in ServerLog and the labels of the screens cut out of the transcript.
+ * the last occurrence of a name, so asserts see only the latest screen. MapWay.UntilClick cuts from
+ * the first occurrence of a name to the next click, so asserts see only an earlier screen. Each map
+ * test runs one Play, then checks the requests in ServerLog and the labels of the screens cut out
+ * of the transcript. MapWayTests checks the two cuts on a short transcript, without a game.
  */
 using Xunit;
 
 /// <summary>
-/// Shared step and transcript helpers; both are static and keep no state.
+/// Shared step and transcript helpers; all are static and keep no state.
 /// </summary>
 internal static class MapWay
 {
@@ -34,6 +36,49 @@
     {
         return shown.Substring(shown.LastIndexOf(name));
     }
+
+    /// <summary>
+    /// Returns the text from the first match of name up to the next "clicked " after it, so asserts
+    /// see only what was shown before the following click. With no later click the text runs to the
+    /// end. If name is missing, IndexOf gives -1 and the search for the click throws
+    /// ArgumentOutOfRangeException, which fails the test.
+    /// </summary>
+    public static string UntilClick(string shown, string name)
+    {
+        int start = shown.IndexOf(name);
+        int click = shown.IndexOf("clicked ", start);
+        return click < 0 ? shown.Substring(start) : shown.Substring(start, click - start);
+    }
+}
+
+public class MapWayTests
+{
+    // The same stage captured twice, with a click before each capture.
+    private const string Shown = "clicked Sprite_Door\nMapStage\nLabel_Num: 1\nclicked Button_Go\nMapStage\nLabel_Num: 2\n";
+
+    [Fact]
+    public void AnEarlierScreenEndsAtTheNextClick()
+    {
+        Assert.Equal("MapStage\nLabel_Num: 1\n", MapWay.UntilClick(Shown, "MapStage"));
+    }
+
+    [Fact]
+    public void AScreenWithNoLaterClickRunsToTheEnd()
+    {
+        Assert.Equal("Label_Num: 2\n", MapWay.UntilClick(Shown, "Label_Num: 2"));
+    }
+
+    [Fact]
+    public void TheLatestScreenIsCutFromTheLastMatch()
+    {
+        Assert.Equal("MapStage\nLabel_Num: 2\n", MapWay.After(Shown, "MapStage"));
+    }
+
+    [Fact]
+    public void AScreenThatNeverOpenedThrows()
+    {
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => MapWay.UntilClick(Shown, "MazeStage"));
+    }
 }
 
 public class EliteMapTests
@@ -48,24 +93,25 @@
             string shown = game.Play(MapWay.To("click Sprite_Door", "wait 2", "click EliteBtn", "wait 2", "show",
                 "click elite0", "wait 2", "show", "click SmashBtn", "wait 2", "show"));
             Assert.Contains("SOAP Map_NPCElite_List(_loginKey=KEY1, _mapId=1)", game.ServerLog);
-            // Cuts from the first EliteMapStage up to the click on elite0, so the map's labels are
-            // not confused with those of the mission screen shown later. The length is the
-            // distance between the two indexes.
-            string map = shown.Substring(shown.IndexOf("EliteMapStage"), shown.IndexOf("clicked elite0") - shown.IndexOf("EliteMapStage"));
+            // Ends at the click on elite0, so the map's labels are not confused with those of the
+            // mission screen shown later.
+            string map = MapWay.UntilClick(shown, "EliteMapStage");
             Assert.Contains("Label_MapName: 黄巾之乱", map);
             Assert.Contains("Label_StarNum: 1/3", map);
             Assert.Contains("Label_EliteGain: 通关收益：10", map);
             Assert.Contains("Label_StageName: 张宝", map);
             Assert.Contains("Label_Rate: 1-2", map);
             Assert.Contains("SOAP Map_NPCElite_Info(_loginKey=KEY1, _mapId=1, _npcId=1)", game.ServerLog);
-            // IndexOf takes the first EliteMissionStage, which comes before the sweep.
-            string mission = shown.Substring(shown.IndexOf("EliteMissionStage"));
+            // Ends at the click on SmashBtn, because the sweep result also names 关羽碎片.
+            string mission = MapWay.UntilClick(shown, "EliteMissionStage");
             Assert.Contains("Label_NPCName: 张角", mission);
             Assert.Contains("Label_FightCount: 剩余次数：[ffffff]3/3[-]", mission);
             Assert.Contains("Label_Name: 关羽碎片", mission);
             Assert.Contains("SOAP Map_NPCElite_Battle_Fierce(_loginKey=KEY1, _mapId=1, _npcId=1)", game.ServerLog);
             string sweep = MapWay.After(shown, "Window_SmashResult");
             Assert.Contains("Label_Title: 第1次扫荡", sweep);
+            // The result appears only after the click.
+            Assert.DoesNotContain("Label_Title: 第1次扫荡", mission);
             Assert.Contains("Label_Name: 关羽碎片*2", sweep);
         }
     }
@@ -87,7 +133,9 @@
             // captured with a "show".
             string shown = game.Play(MapWay.To("click Sprite_Door", "wait 2", "click npc2 EnterFightReady", "wait 2", "show",
                 "click Image Button_Normal", "wait 2", "show"));
-            string info = shown.Substring(shown.IndexOf("MiGongStage"));
+            string info = MapWay.UntilClick(shown, "MiGongStage");
+            // The layer and step line belongs to the maze itself, which is not entered yet.
+            Assert.DoesNotContain("Label_Layer: 第1层", info);
             Assert.Contains("Label_MazeName: [ffd145]八阵图", info);
             Assert.Contains("Label_CurrentLayer: (当前第1层)", info);
             Assert.Contains("Label_LuckForces: 30/100", info);
@@ -138,7 +186,9 @@
             // Button_Fight fights the first rebel in the list.
             string shown = game.Play(MapWay.To("click Image_Button_05_panjuntuqi", "wait 2", "show", "click Button_Fight", "wait 3", "show"));
             Assert.Contains("SOAP Map_NPC_Robber_List(_loginKey=KEY1)", game.ServerLog);
-            string list = shown.Substring(shown.IndexOf("GameRebelsExploreStage"));
+            string list = MapWay.UntilClick(shown, "GameRebelsExploreStage");
+            // No round is running before Button_Fight is clicked.
+            Assert.DoesNotContain("Label_Round: 第1回合", list);
             Assert.Contains("Label_Name: [c443ff]黄巾渠帅", list);
             // Only the ending of the escape text is matched.
             Assert.Contains("后逃跑", list);
@@ -165,7 +215,9 @@
             // captures the refusal.
             string shown = game.Play(MapWay.To("click Image_Button_02_xiaoxiongbingqi", "wait 2", "show", "click Button_Fight", "wait 1", "show"));
             Assert.Contains("SOAP Boss_Info(_loginKey=KEY1)", game.ServerLog);
-            string boss = shown.Substring(shown.IndexOf("GameWorldBossStage"));
+            string boss = MapWay.UntilClick(shown, "GameWorldBossStage");
+            // The refusal comes only with the click on Button_Fight.
+            Assert.DoesNotContain("攻击冷却时间未到", boss);
             Assert.Contains("Label_BossName: 董卓", boss);
             Assert.Contains("Label_BossBlood: 60000/100000", boss);
             Assert.Contains("Label_MyFrame: 我的伤害:98000", boss);
